The planar texture mapping that lines the airport surfaces up with the first runway is written out in full five times: for the base, the runway-only mesh, the two projection meshes and the full asphalt mesh. These layers only match if every copy uses the same angle and the same texture size, and nothing enforces that. Please make the mapping exist in one place that all five meshes rely on. Generated coordinates must stay exactly as they are, each mesh must keep filling the UV channel it fills today, and existing callers must not need to change.

Five mesh builds end in the same calculation. Each starts with an angle of 0, replaces it with the first runway's orientation plus 90 when there is at least one runway, turns that into a rotation about the up axis, and runs every vertex through it. The rotated x and z are divided by TextureSize_AirportBase and stored as a UV. The only real differences between the copies are which MeshFilter supplies the vertices and which channel receives the result.

That repetition matters here because the result is a shared coordinate system. The base and the asphalt layers probably sit on top of each other with textures meant to line up, and they only do so while all the copies agree on the angle, the axis and the divisor. If someone changes the offset of 90 in four of the blocks and misses the fifth, everything still compiles, and one layer simply drifts out of alignment with the others.

Nothing is wrong with the numbers today. I compare the five blocks term by term and they agree: the same test on runways.Length, the same index 0, the same Vector3.up, the same pair of divisions. So this is a restructuring with no intended change in output, and I have to hold myself to that. Any difference in a UV afterwards is a mistake of mine and not an improvement.

The seam I want is the calculation alone: a private static method, RunwayAlignedUVs, that takes a mesh and the airport definition and returns one Vector2 per vertex. Each build then assigns the returned array to the channel it already uses. The channel stays readable at the call site, which is useful, because three of the builds write uv2 while the two projection builds write uv and so overwrite the points given to FastAddTriangles or AddToMesh.

I consider folding more into the shared method. Creating the mesh, calling BuildMesh and calling OptimizeMesh also precede the mapping in each case, so a single finishing method could do everything. It would then need to know the target channel, probably through a flag, and a bare true or false at the call site tells the reader very little. Those three calls are also cheap to read and hold no formula that can drift, so I leave them where they are.

Another option is to share only the angle, or only the rotation, and leave the loops alone. That removes the risk around the offset of 90 but keeps five copies of the division by TextureSize_AirportBase, which is just as easy to change in one spot and forget in another. The scale and the rotation together define the mapping, so they belong in the same method.

Order is the one constraint callers of the new method must respect. The UV array has to hold one entry per vertex of the finished mesh, and OptimizeMesh may merge vertices, so the mapping has to be computed after it. In all five builds the call sits right after OptimizeMesh, exactly where the calculation sits now. I put that requirement in the method's summary, since it is no longer obvious from the surrounding statements once the loop lives elsewhere.

There is a small evaluation-order point to check as well. A statement such as assigning sharedMesh.uv2 from a call that reads the same sharedMesh is safe because the method only reads vertices and never replaces the mesh on the filter. Had I moved the creation of the mesh into the same call, the assignment could have landed on the old mesh, since C# evaluates the target before the right-hand side. That is one more reason to keep the method free of side effects.

Take a definition with one runway of orientation 0, a texture size of 100 and a vertex at (250, 0, 50). The present code computes an angle of 90, rotates the vertex to (50, 0, -250) and stores (0.5, -2.5). The new method takes the same orientation, adds the same 90, performs the same rotation and returns (0.5, -2.5) for that vertex. The base build puts it in uv2 as before, and a projection build puts it in uv as before, up to the same floating-point rounding.

With an empty runways array the angle stays 0 in both forms, so the same vertex is not rotated and gives (2.5, 0.5). With two runways only the first counts, so a second one at any heading leaves the result alone. I keep the length test exactly as it stands because it is what stops index 0 from being read on an empty array. A texture size of zero would still produce infinite or undefined values, as it does now; guarding against that is a separate decision.

For placement, I let the body currently at the end of the base build become the body of the new method. It is the copy that already explains the angle and the division in comments, so the explanation ends up next to the only remaining formula. One comment there says uv2 is not rotated when there are no runways; since the method now also feeds uv, I word it in terms of UVs in general. The comments at the projection and full asphalt builds about which channel is written stay at those assignments, where they still describe what happens.

The "End Build Base" timing call has to stay in the base build and must still run after uv2 is assigned, otherwise the logged interval would lose the mapping work. It therefore moves up along with the assignment and does not end up inside the shared method, where every other build would log it too. None of the other builds gains or loses a log line from this.

Signatures of the existing methods do not change. The mobile generator derives from this class and calls the runway, base and projection builds, and the existing tests call CreateRunways directly; all of those calls compile and receive what they receive today. Making the new method private keeps it out of the derived class's reach for now, which is right while nothing outside needs it. It needs no new using directive, because List, Mesh and Quaternion are already in use here.

A test should pin the mapping through the public builds. For a definition with a known first orientation and texture size, CreateRunways should leave uv2 with the same length as the vertex array, and each entry should equal the rotated x and z over the texture size within a small tolerance. A second case without runways on the base build should give plain x and z over the size. A third should run a projection build and check uv, so that a later mix-up of channels is caught.

@@ -79,7 +79,19 @@
         meshHelper.BuildMesh(BaseMeshFilter.sharedMesh);
         MeshHelper.OptimizeMesh(BaseMeshFilter.sharedMesh, .0001f);
         
-        // With no runways the angle stays 0, so uv2 is not rotated at all. Otherwise the angle is
+        BaseMeshFilter.sharedMesh.uv2 = RunwayAlignedUVs(BaseMeshFilter.sharedMesh, airportDef);
+        RuntimeAirportGenerator.PerformCount("End Build Base");
+    }
+
+    /// <summary>
+    /// Returns one planar UV per vertex of mesh, rotated to the first runway and scaled by
+    /// TextureSize_AirportBase. Every generated layer uses this mapping, so their textures line up.
+    /// Call it after BuildMesh and OptimizeMesh, because it reads the final vertex array. The
+    /// caller chooses whether the result goes into uv or uv2.
+    /// </summary>
+    private static Vector2[] RunwayAlignedUVs(Mesh mesh, RAirportCompactDefinition airportDef)
+    {
+        // With no runways the angle stays 0, so the UVs are not rotated at all. Otherwise the angle is
         // the first runway's orientation plus 90 degrees, and any later runways have no effect on
         // it.
         float runwayOrientation = 0;
@@ -95,15 +107,15 @@
 
                 
         List<Vector2> uvPoints = new List<Vector2>();
-        foreach (Vector3 pt in BaseMeshFilter.sharedMesh.vertices)
+        foreach (Vector3 pt in mesh.vertices)
         {
             Vector3 rotated = rotationInverse * pt;
             // Dividing by TextureSize_AirportBase repeats the texture once per that many units.
             // For example, size 100 puts a point 250 units along the rotated x axis at u = 2.5.
             uvPoints.Add(new Vector2(rotated.x / airportDef.TextureSize_AirportBase, rotated.z / airportDef.TextureSize_AirportBase));
         }
-        BaseMeshFilter.sharedMesh.uv2 = uvPoints.ToArray();
-        RuntimeAirportGenerator.PerformCount("End Build Base");
+
+        return uvPoints.ToArray();
     }
 
     /// <summary>
@@ -125,23 +137,7 @@
         meshHelper.BuildMesh(Ground_Asphalt_MeshFilter.sharedMesh);
         MeshHelper.OptimizeMesh(Ground_Asphalt_MeshFilter.sharedMesh, .0001f);
         
-        float runwayOrientation = 0;
-        if (airportDef.runways.Length > 0)
-        {
-            runwayOrientation = airportDef.runways[0].orientation + 90;
-        }
-        
-        var rotationInverse = Quaternion.AngleAxis(runwayOrientation, Vector3.up);
-        
-        List<Vector2> uvPoints = new List<Vector2>();
-        
-        foreach (Vector3 pt in Ground_Asphalt_MeshFilter.sharedMesh.vertices)
-        {
-            Vector3 rotated = rotationInverse * pt;
-            uvPoints.Add(new Vector2(rotated.x / airportDef.TextureSize_AirportBase, rotated.z / airportDef.TextureSize_AirportBase));
-        }
-        
-        Ground_Asphalt_MeshFilter.sharedMesh.uv2 = uvPoints.ToArray();
+        Ground_Asphalt_MeshFilter.sharedMesh.uv2 = RunwayAlignedUVs(Ground_Asphalt_MeshFilter.sharedMesh, airportDef);
 
         return finalClipPath;
     }
@@ -206,25 +202,9 @@
         meshHelper.BuildMesh(Ground_Asphalt_MeshFilter.sharedMesh);
         MeshHelper.OptimizeMesh(Ground_Asphalt_MeshFilter.sharedMesh, .0001f);
         
-        float runwayOrientation = 0;
-        if (airportDef.runways.Length > 0)
-        {
-            runwayOrientation = airportDef.runways[0].orientation + 90;
-        }
-        
-        var rotationInverse = Quaternion.AngleAxis(runwayOrientation, Vector3.up);
-        
-        List<Vector2> uvPoints = new List<Vector2>();
-        
-        foreach (Vector3 pt in Ground_Asphalt_MeshFilter.sharedMesh.vertices)
-        {
-            Vector3 rotated = rotationInverse * pt;
-            uvPoints.Add(new Vector2(rotated.x / airportDef.TextureSize_AirportBase, rotated.z / airportDef.TextureSize_AirportBase));
-        }
-        
         // Here the rotated planar coordinates go into uv rather than uv2, so they take the place
         // of the UV points passed to FastAddTriangles.
-        Ground_Asphalt_MeshFilter.sharedMesh.uv = uvPoints.ToArray();
+        Ground_Asphalt_MeshFilter.sharedMesh.uv = RunwayAlignedUVs(Ground_Asphalt_MeshFilter.sharedMesh, airportDef);
 
         return Ground_Asphalt_go;
     }
@@ -266,23 +246,7 @@
         meshHelper.BuildMesh(Ground_Asphalt_MeshFilter.sharedMesh);
         MeshHelper.OptimizeMesh(Ground_Asphalt_MeshFilter.sharedMesh, .0001f);
         
-        float runwayOrientation = 0;
-        if (airportDef.runways.Length > 0)
-        {
-            runwayOrientation = airportDef.runways[0].orientation + 90;
-        }
-        
-        var rotationInverse = Quaternion.AngleAxis(runwayOrientation, Vector3.up);
-        
-        List<Vector2> uvPoints = new List<Vector2>();
-        
-        foreach (Vector3 pt in Ground_Asphalt_MeshFilter.sharedMesh.vertices)
-        {
-            Vector3 rotated = rotationInverse * pt;
-            uvPoints.Add(new Vector2(rotated.x / airportDef.TextureSize_AirportBase, rotated.z / airportDef.TextureSize_AirportBase));
-        }
-        
-        Ground_Asphalt_MeshFilter.sharedMesh.uv = uvPoints.ToArray();
+        Ground_Asphalt_MeshFilter.sharedMesh.uv = RunwayAlignedUVs(Ground_Asphalt_MeshFilter.sharedMesh, airportDef);
 
         return Ground_Asphalt_go;
     }
@@ -363,25 +327,9 @@
         meshHelper.BuildMesh(Ground_Asphalt_MeshFilter.sharedMesh);
         MeshHelper.OptimizeMesh(Ground_Asphalt_MeshFilter.sharedMesh, .0001f);
         
-        float runwayOrientation = 0;
-        if (airportDef.runways.Length > 0)
-        {
-            runwayOrientation = airportDef.runways[0].orientation + 90;
-        }
-        
-        var rotationInverse = Quaternion.AngleAxis(runwayOrientation, Vector3.up);
-        
-        List<Vector2> uvPoints = new List<Vector2>();
-        
-        foreach (Vector3 pt in Ground_Asphalt_MeshFilter.sharedMesh.vertices)
-        {
-            Vector3 rotated = rotationInverse * pt;
-            uvPoints.Add(new Vector2(rotated.x / airportDef.TextureSize_AirportBase, rotated.z / airportDef.TextureSize_AirportBase));
-        }
-        
         // The rotated planar mapping goes to uv2 here, leaving uv as it was set by
         // FastAddTriangles and AddToMesh.
-        Ground_Asphalt_MeshFilter.sharedMesh.uv2 = uvPoints.ToArray();
+        Ground_Asphalt_MeshFilter.sharedMesh.uv2 = RunwayAlignedUVs(Ground_Asphalt_MeshFilter.sharedMesh, airportDef);
 
 
 
